When a learner drags an item in the classification exercise, nothing on screen shows which list would receive it. The item simply appears somewhere once it is released, and with narrow baskets side by side it is easy to drop into the wrong one. While an item is dragged, by mouse or by touch, the list under it should be visibly outlined if releasing there would move the item, and not outlined if it is the item's own list. The outline must disappear when the drag ends in any way. Its colour should be settable through a DropHighlightBrush property, and clearing that should turn the outline off.

The drag in this control is a plain WPF drag and drop. A source list calls DragDrop.DoDragDrop with the item's ClassificationItemModel, and each list that can receive it has AllowDrop set to true and a Drop handler, OnDrop. Drop is the only drag event the lists subscribe to there, so this code first reacts to the target when the item has already been released.

That is the gap. Between the press and the release these handlers say nothing about where the item will end up. The cursor that drag and drop supplies cannot tell one basket from its neighbour, and it cannot tell a list that will take the item from the list the item came from. For an exercise whose whole point is choosing the right basket, a slip of the hand then looks the same as a wrong answer.

The rule for what counts as a useful target already exists. The touch handler's comments state it: the flag is true only when a different list accepted a clone, and a drop onto the same list leaves the item where it was. The outline should follow that rule. A list whose collection already contains the dragged model gets no mark, and any other list bound to a collection of these models does.

I hook DragEnter and DragLeave next to the existing Drop subscription. The bubbling events are the right ones, not the preview versions, because they travel the same route as Drop. If some child inside an item handles drag events for itself, the list receives neither the enter nor the drop, so it should not be marked at that spot. With tunnelling events the list could be outlined while a release there goes to the child.

Bubbling has one consequence I need to handle. Moving from one child to another inside the same list raises a leave on the old child and then an enter on the new one, and both bubble to the list. Hiding on leave and showing on enter gives the correct final state, since the enter follows the leave directly. It does mean the outline is rebuilt at each crossing, which is one small visual and cheaper to reason about than testing pointer positions against the list's bounds.

For the drawing itself, the obvious shortcut is to set Background or BorderBrush on the ListBox. I do not want that: a list's template may ignore either property, and I would have to save the previous value and restore it without destroying a binding or style. An adorner sits above the list, leaves all its properties alone and works with any template. The adorner types live in System.Windows.Documents and the drawing types in System.Windows.Media, which are ordinary WPF namespaces, so nothing new is needed from outside the platform.

The adorner must not take part in hit testing. If it did, the drag would find the adorner instead of the list as soon as the outline appeared, and the drop could miss its target. DropTargetAdorner therefore sets IsHitTestVisible to false in its constructor. It also draws only a stroke with no fill, so the items underneath stay readable while the learner decides.

The stroke is three units wide and centred on its rectangle, so I inset the rectangle by half of that to keep it inside the list; otherwise adjacent baskets would have outlines spilling over each other. For a list rendered at 200 by 100, the rectangle starts at 1.5, 1.5 and measures 197 by 97. A list no larger than the stroke in either direction draws nothing, because subtracting the thickness could make the rectangle's size negative, which Rect rejects.

Removal matters more than display, since a stale outline would be misleading. There are three points. DragLeave clears it when the item moves away. OnDrop clears it before it looks at the data, so it goes whether or not the drop is accepted. Finally, both the mouse and the touch source clear it as soon as DoDragDrop returns, which covers a cancelled drag even if no leave reaches the list. HideDropHighlight does nothing when there is no outline, so these calls can overlap safely.

Take an item dragged from list1 onto list2. At present, entering list2 runs no handler there, and the first visible effect is the clone after release. With the new handlers, list_DragEnter reads the model, finds that list2's collection does not contain it and outlines list2 in orange; releasing removes the outline and the move completes as before. If the item is carried back over list1 instead, the model is already in that collection, no outline appears, and releasing leaves it in place.

The colour is exposed as a dependency property, in the same form as the neighbouring Class4Visibility, so a page can set or bind it in markup. The default is Brushes.Orange, which is frozen and therefore safe as shared property metadata. A null brush means no outline, which gives an off switch without a second property. A brush changed in the middle of a drag takes effect at the next enter, which is good enough for a setting of this sort.

Some enters must pass quietly. Something dragged in from another application carries no ClassificationItemModel, so the cast yields null and the handler returns. A list whose ItemsSource is not the expected collection is skipped in the same way, and if no adorner layer exists above the list, the drag simply runs without an outline. I leave e.Effects alone, so the cursor behaves as it does today.

The move itself keeps its logic: the flag is still what decides whether the source removes the original, and the new handlers never touch it or any collection. Nothing is stored, because the brush belongs to the control and not to the view model. The rest of the program constructs this control with a course or goes through the static Load, and neither signature changes, so those callers only gain the default orange outline.

A test should raise DragEnter on one list with a model held by another and check that exactly one adorner appears on it, then raise DragLeave or Drop and check that it is gone. It should also pin that the item's own list, foreign data and a null DropHighlightBrush give no adorner. Cancelling with Escape, and dragging by touch across several items inside one basket, are worth trying by hand, because the real event order comes from the platform.

@@ -4,8 +4,10 @@
  * decides how many baskets are visible and how wide each one is. While editing, the drag handlers
  * do nothing. In play mode, when the view model allows checking, mouse or touch input starts a
  * drag. OnDrop adds a clone of the item to the target list and sets flag, and the source list
- * reads flag after DoDragDrop returns to decide whether to remove the original. Save and Load turn
- * the view model into XML and back.
+ * reads flag after DoDragDrop returns to decide whether to remove the original. While an item is
+ * dragged over a list that would take it, that list is outlined in DropHighlightBrush; the outline
+ * goes when the item leaves, is dropped, or the drag ends. Save and Load turn the view model into
+ * XML and back.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,21 @@
           , new PropertyMetadata(Visibility.Collapsed));
         #endregion
 
+        #region Drop Highlight Mgr
+        /// <summary>
+        /// Colour of the outline drawn around the list that would receive the dragged item. Null
+        /// turns the outline off. A change during a drag shows from the next list entered.
+        /// </summary>
+        public Brush DropHighlightBrush
+        {
+            get { return (Brush)GetValue(DropHighlightBrushProperty); }
+            set { SetValue(DropHighlightBrushProperty, value); }
+        }
+        public static readonly DependencyProperty DropHighlightBrushProperty =
+            DependencyProperty.Register("DropHighlightBrush", typeof(Brush), typeof(ClassificationBasketControl)
+            , new PropertyMetadata(Brushes.Orange));
+        #endregion
+
 
 
 
@@ -256,6 +273,8 @@
                 list.PreviewMouseMove += mListBox_PreviewMouseMove;
 
                 list.Drop += OnDrop;
+                list.DragEnter += list_DragEnter;
+                list.DragLeave += list_DragLeave;
                 list.AllowDrop = true;
 
                 list.PreviewTouchDown += list_PreviewTouchDown;
@@ -333,6 +352,8 @@
             // DoDragDrop blocks until the drop ends, so by the next line OnDrop has already set or
             // cleared flag.
             DragDrop.DoDragDrop(list, data, DragDropEffects.Move);
+            // A cancelled drag may end without a drop, so the outline is cleared here as well.
+            HideDropHighlight();
             // flag is true only when a different list accepted a clone, so the original is removed
             // here to complete the move; a drop onto the same list or a cancelled drag leaves the
             // item where it was.
@@ -546,6 +567,8 @@
                 return;
             }
             DragDrop.DoDragDrop(list, data, DragDropEffects.Move);
+            // A cancelled drag may end without a drop, so the outline is cleared here as well.
+            HideDropHighlight();
             if (flag)
             {
                 flag = false;
@@ -580,6 +603,8 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             ListBox list = sender as ListBox;
+            // The outline goes whether or not the drop is accepted.
+            HideDropHighlight();
             ClassificationItemModel data = e.Data.GetData(typeof(ClassificationItemModel)) as ClassificationItemModel;
 
             if (list != null && data != null)
@@ -600,6 +625,104 @@
 
         }
 
+        #region Drop Highlight
+        /// <summary>
+        /// Outline shown over the list under the dragged item; it is null when no list is marked.
+        /// </summary>
+        private DropTargetAdorner dropAdorner;
+
+        /// <summary>
+        /// Outlines the list when a drop on it would move the item. The list that already holds
+        /// the item stays unmarked, because OnDrop changes nothing there.
+        /// </summary>
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            ClassificationItemModel data = e.Data.GetData(typeof(ClassificationItemModel)) as ClassificationItemModel;
+            if (list == null || data == null)
+            {
+                return;
+            }
+            ObservableCollection<ClassificationItemModel> pList = list.ItemsSource as ObservableCollection<ClassificationItemModel>;
+            if (pList == null || pList.Contains(data))
+            {
+                return;
+            }
+            ShowDropHighlight(list);
+        }
+
+        /// <summary>
+        /// Also runs when the item moves between two children of the same list; the DragEnter that
+        /// follows directly then puts the outline back.
+        /// </summary>
+        private void list_DragLeave(object sender, DragEventArgs e)
+        {
+            HideDropHighlight();
+        }
+
+        /// <summary>
+        /// Moves the outline to the given list, so that at most one list is marked at a time.
+        /// </summary>
+        private void ShowDropHighlight(ListBox list)
+        {
+            HideDropHighlight();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(list);
+            if (layer == null || DropHighlightBrush == null)
+            {
+                return;
+            }
+            dropAdorner = new DropTargetAdorner(list, DropHighlightBrush);
+            layer.Add(dropAdorner);
+        }
+
+        /// <summary>
+        /// Removes the outline; it does nothing when no list is marked.
+        /// </summary>
+        private void HideDropHighlight()
+        {
+            if (dropAdorner == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(dropAdorner.AdornedElement);
+            if (layer != null)
+            {
+                layer.Remove(dropAdorner);
+            }
+            dropAdorner = null;
+        }
+
+        /// <summary>
+        /// Draws an unfilled frame just inside the edges of a list.
+        /// </summary>
+        private class DropTargetAdorner : Adorner
+        {
+            private const double OutlineThickness = 3;
+            private readonly Pen pen;
+
+            public DropTargetAdorner(UIElement target, Brush brush)
+                : base(target)
+            {
+                pen = new Pen(brush, OutlineThickness);
+                // The list below must stay the drop target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+                {
+                    return;
+                }
+                // Half the stroke lies on each side of the rectangle, so it is inset by that much.
+                double inset = OutlineThickness / 2;
+                drawingContext.DrawRectangle(null, pen
+                    , new Rect(inset, inset, size.Width - OutlineThickness, size.Height - OutlineThickness));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Opens the image viewer at the clicked item's image, using the window that contains this
         /// control as the owner.
